While a piece is being dragged over the board, its translucent preview always looks the same. It gives no hint whether letting go at that spot will place the piece, or whether nothing will happen because a cell is taken, a piece would hang off the 5x5 grid, or the pointer is off the board. Players only find out when they let go. The preview should look clearly fainter whenever a release at the current pointer position would place nothing, and keep its usual look when the drop would succeed. The tutorial previews should stay as they are.

In the PLAYING state, a press builds three previews with CriateViewGess and fades them with ChangeAlpha, which always writes an alpha of 0.65. A drag then only moves them through GetViewPosition. The real decision comes on MouseUp. OnGUI looks for this object among the colliders under the pointer, turns the point into a cell with GetPosition using the collider's extents, and hands it to CheckAndPut. CheckAndPut gives up silently if Check reports any piece as blocked. So the preview is drawn the same way over a free spot and over a spot where the drop will fail.

I want the preview's alpha to answer the same question the release will ask. I'll add a private helper, GetViewAlpha, that takes the pointer's world point. It does what MouseUp does: it calls Physics2D.OverlapPointAll, finds this gameObject, runs GetPosition with collider.bounds.extents, and asks Check about every entry of subposition. If the field is under the pointer and nothing is blocked, the result is the normal alpha. Otherwise the result is a dimmer one. This includes the case where the field is not under the pointer at all, because a release there also places nothing. I'll put the helper right after Check, since it is a thin wrapper around it.

I'm reusing Check rather than writing a separate fit test, so the preview can never disagree with CheckAndPut. Occupied cells, cells off the grid and the clamping in SelectPosition all behave the same in both paths. I'm also reading subposition at call time. Update may refresh that array between frames, and the release reads the same array, so the two stay in step.

For the alpha itself, I'll give ChangeAlpha a second overload that takes the alpha as a float. The one-argument form stays, and it now passes a named constant, viewAlphaPlaceable, which is 0.65f. The dim value goes in viewAlphaBlocked, which is 0.3f. Both sit next to the other field declarations. TutrialCriateViewGess still calls the one-argument form, so tutorial ghosts keep 0.65 exactly as today. TutrialMoveViewGess does not touch alpha. Tutorial callers create, move and delete ghosts and check colors, and they get the same results as before.

In OnGUI, the press now calls ChangeAlpha with GetViewAlpha of the press point. The drag calls it again after moving the three previews, so the look follows the pointer frame by frame. The drag branch still runs only when viewBool is true, which means the previews were built by a press in PLAYING and are not null. I'll adjust the comment over that block so it says the drag also refreshes the alpha. The MouseUp branch is unchanged: it still deletes the previews and does the real placement.

Here are some examples with a field whose extents are 2.4, so set is 0.48, and the default shape (0,0),(1,0),(0,1) on an empty board. A pointer at (1.0, 0.3) maps to cell (1,0). The pieces land on indices x 3, 4, 3 and y 2, 2, 3, all inside the grid and free, so the preview keeps 0.65, just as it does today. A pointer at (1.5, 0.3) maps to cell (2,0). The piece at offset (1,0) would need x index 5, which Check treats as blocked, so the preview drops to 0.3. Today it would still be 0.65, and a release there does nothing. A pointer over a cell that already holds a block also gives 0.3.

There are a few edge cases. The physics query now runs on every drag event, but that is the same single OverlapPointAll that MouseUp already does, against a small scene. GetPosition is given the world point unshifted, just as on release. So if the field were ever moved away from the origin, the preview and the release would still agree, because both would be off in the same way. The previews' color channels stay as they are, because only the alpha field of the sprite color is written.

A test should check the following. On an empty board, a press or drag over a fitting cell gives preview alpha 0.65. A press or drag where any piece would leave the grid or hit an occupied cell gives 0.3. A point outside the collider also gives 0.3. Previews created through TutrialCriateViewGess still come out at 0.65.

@@ -54,6 +54,12 @@
 	private Vector2 tapPointPosition = new Vector2(0, 0);
 
 	private Vector3 effectPosition = new Vector3(0, 0, 0);
+
+	/// <summary>
+	/// Preview alpha when a release at the pointer would place the piece, and when it would not.
+	/// </summary>
+	private const float viewAlphaPlaceable = 0.65f;
+	private const float viewAlphaBlocked = 0.3f;
 
 
 	private AudioSource putBlockSound;
@@ -84,11 +90,11 @@
 			break;
 		case Manager.GameStats.PLAYING:
 			// A press builds the preview. A drag only moves it after a press seen in PLAYING,
-			// which sets viewBool.
+			// which sets viewBool. Both dim the preview wherever a release would place nothing.
 			if (Event.current.type == EventType.MouseDown) {
 				Vector2 touchPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				CriateViewGess (new Vector3 (touchPosition.x,touchPosition.y,1.0f), subposition);
-				ChangeAlpha (viewGessObj);
+				ChangeAlpha (viewGessObj, GetViewAlpha (touchPosition));
 				viewBool = true;
 			}
 			if (viewBool == true && Event.current.type == EventType.MouseDrag) {
@@ -96,6 +102,7 @@
 				for (int i = 0; i < viewGessObj.Length; i++) {
 					viewGessObj [i].transform.position = GetViewPosition (touchPosition, subposition [i]);
 				}
+				ChangeAlpha (viewGessObj, GetViewAlpha (touchPosition));
 			}
 			if (Event.current.type == EventType.MouseUp) {
 				Vector2 mousPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -145,10 +152,13 @@
         }
     }
 	private void ChangeAlpha(GameObject[] obj){
+		ChangeAlpha (obj, viewAlphaPlaceable);
+	}
+	private void ChangeAlpha(GameObject[] obj, float alpha){
 		for (int i = 0; i < obj.Length; i++) {
 			SpriteRenderer sprite = obj [i].GetComponent<SpriteRenderer> ();
 			Color color = sprite.color;
-			color.a = 0.65f;
+			color.a = alpha;
 			sprite.color = color;
 		}
 	}
@@ -188,6 +198,27 @@
 			checker = true;
 		}
 		return checker;
+	}
+
+	/// <summary>
+	/// Preview alpha for a pointer at touchPosition. It uses the same cell lookup and Check as a
+	/// release, so the preview is dimmed exactly where CheckAndPut would place nothing, including
+	/// anywhere off this field's collider.
+	/// </summary>
+	private float GetViewAlpha(Vector2 touchPosition){
+		Collider2D[] hitCollider = Physics2D.OverlapPointAll (touchPosition);
+		foreach (Collider2D collider in hitCollider) {
+			if (collider.gameObject == this.gameObject) {
+				Vector2 cell = GetPosition (touchPosition, collider.bounds.extents);
+				for (int i = 0; i < subposition.Length; i++) {
+					if (Check (cell, subposition [i]) == true) {
+						return viewAlphaBlocked;
+					}
+				}
+				return viewAlphaPlaceable;
+			}
+		}
+		return viewAlphaBlocked;
 	}
 
 	private void Put(Vector2 position, Vector2[] subs){
